Once a score submission starts, the loading overlay stays up until a reply, a failure or a cancel arrives. If none of them ever comes, for example because the connection drops silently, the overlay never goes away. The cover view also stays in its loading state, so the player is stuck. A timer field already exists and is reset on every submission, but nothing reads it.

A submission should give up after a configurable number of seconds. It should then return to the rank or over screen and briefly show the share-fail overlay, with optional text. Any reply that arrives late should be ignored.

A submission begins in SubmitStartLoading. It sets cancelSubmit to 1, sets submitTimeTemp to 0 and sets isInSubmitLoading to true, then shows the "loading" child of submitObj. From then on, only outside calls can end it: UpdateScoreList with a reply, SubmitFail, CancelSubmit, EndShowLoading or CancelShare. submitTimeTemp is written there and nowhere else, so the class already has room for a timer but no way to run it. If the platform never calls back, isInSubmitLoading stays true, the loading overlay stays visible, and GameUICtl.mCoverView stays at CoverViewFbLoading or OverViewFbLoading. In those states PanelFacobookEndShow does nothing useful, so the player cannot move on.

I want a timeout that runs inside the component. I will turn submitTimeTemp into the start time of the current submission. A per-frame Update will compare it with the current time, and once the wait reaches a public submitTimeout it will end the load as a failure. I am choosing 15 seconds as the default. A value of zero or less turns the limit off, so a scene that wants the old behaviour can have it. The scene setup adds the component with AddComponent and assigns no such field, so the initializer's 15 is what it gets.

I could count time by adding Time.deltaTime to submitTimeTemp each frame, which fits its current meaning as a counter reset to 0. The game-over and rank screens, however, may run with a time scale of zero, and a scaled counter would then never reach the limit. Storing Time.realtimeSinceStartup when the submission starts avoids that problem. SubmitStartLoading now writes that value instead of 0, and Update checks whether the current real time minus submitTimeTemp is at least submitTimeout. The field is private, so changing its meaning affects nothing outside the class.

When the limit is reached, the ending must leave the class in the same state as a finished load. isInSubmitLoading goes to false, so a reply that shows up later is dropped by the existing early return in UpdateScoreList. Otherwise a late reply would fill a panel the player has already left. cancelSubmit goes to 2, so a late SubmitFail or EndShowLoading takes its existing "already ended" branch and does not flash the overlay again. The cover view also has to leave its loading state, as the other failure paths do.

I set this state in Update itself before starting the overlay coroutine. That way the next frame's check sees isInSubmitLoading already false, and the timeout cannot fire twice, without relying on how much of a coroutine runs inside StartCoroutine.

The cover view reset is the same eleven-line if/else already written out in SubmitFail, CancelSubmit, EndShowLoading and CancelShare: CoverViewFbLoading goes to CoverViewRank, OverViewFbLoading goes to OverViewIfo, and anything else is left alone. The timeout would be a fifth copy. So I am moving that block into one private method, LeaveLoadingView, placed next to the panel show and hide methods that also switch the view. All five paths will call it. In each of the four existing methods the call sits exactly where the block was, so each one changes the view at the same moment as before.

For the overlay, I considered starting SubmitFail from Update. It does show "sharefail" for 0.8 seconds. But it leaves cancelSubmit at 1, it never writes the "UILabel-desc" label, and its final SetActiveRecursively(false) runs unconditionally. That last call would hide the loading overlay of a new submission started during those 0.8 seconds.

I am writing a small coroutine, ShowSubmitTimeout, instead. It hides submitObj's children, shows "sharefail" and waits 0.8 seconds. Then it hides the overlay only if cancelSubmit is not 1. ShowLoading sets cancelSubmit back to 1 for any fresh load, so a load that started in the meantime keeps its overlay.

The label text is a second option, submitTimeoutDesc. When it is non-empty, it is written to "sharefail/UILabel-desc", the same child that EndShowLoading fills. When it is empty, which is the default, the label is left as SubmitFail leaves it. So out of the box a timeout looks like an ordinary failure, and a scene can add its own wording.

Update must not time a load that another path has already closed without clearing isInSubmitLoading. EndShowLoading is the case: it sets cancelSubmit to 2 but never touches isInSubmitLoading. So Update returns early unless isInSubmitLoading is true and cancelSubmit is exactly 1, which is the state SubmitStartLoading produces.

CancelSubmit bumps cancelSubmit with ++ and clears isInSubmitLoading. UpdateScoreList clears the flag before it moves cancelSubmit to 2. SubmitFail clears the flag too. The input handler calls CancelShare, which sets 2 and clears the flag. Each of these stops the timer.

Here is an example. A submission starts at real time 100.0 and no reply ever arrives. Today the loading overlay and CoverViewFbLoading remain indefinitely. With the change, on the first frame at or after 115.0, isInSubmitLoading becomes false, cancelSubmit becomes 2 and the view becomes CoverViewRank. The "sharefail" overlay then shows until about 115.8. A reply string delivered at 120.0 reaches UpdateScoreList, sees isInSubmitLoading false and returns, so PanelFacobookShow and InitFbArray never run.

In a second example the reply arrives at 103.0. UpdateScoreList runs as today: it clears isInSubmitLoading, moves cancelSubmit from 1 to 2 and shows the panel. From the next frame Update returns at its first check, so nothing about the timeout is visible.

There are edge cases. A submitTimeout of 0 or a negative value never times out. A new SubmitStartLoading within the 0.8 seconds after a timeout restamps submitTimeTemp and sets cancelSubmit back to 1, so its overlay survives the coroutine's end. A load started with ShowLoading alone, not through SubmitStartLoading, never sets isInSubmitLoading and is not timed. That matches the option's scope of score submissions.

The comments that explain cancelSubmit and the early return in UpdateScoreList stay true, since a timeout is one more way a load ends. The comment in SubmitStartLoading is updated to name the timeout path and the real-time stamp.

A test should pin down several cases. With a short limit and no reply, the cover view leaves its loading state once, "sharefail" becomes active, and a later reply is ignored. A reply before the limit prevents any timeout. A load ended by EndShowLoading or CancelShare is not timed afterwards. A non-empty submitTimeoutDesc lands in the label. Separate cases should confirm that SubmitFail, CancelSubmit, EndShowLoading and CancelShare still map CoverViewFbLoading to CoverViewRank and OverViewFbLoading to OverViewIfo through the shared method, and leave other views alone.

@@ -28,6 +28,19 @@
 	public UIRankBoardCtl mRankBoardCtl;
 	public GameObject[] mInvis;
 	public GameObject submitObj;
+	/// <summary>
+	/// Seconds a submission may wait for its reply before it is treated as failed. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	public float submitTimeout = 15f;
+	/// <summary>
+	/// Text written to the "sharefail" overlay when a submission times out. When empty the label
+	/// is left as it is, the same as in SubmitFail.
+	/// </summary>
+	public string submitTimeoutDesc = string.Empty;
+	/// <summary>
+	/// Real time at which the current submission started, used to measure its timeout.
+	/// </summary>
 	float submitTimeTemp;
 	bool isInSubmitLoading;
 	/// <summary>
@@ -104,6 +117,24 @@
 				GameUICtl.mCoverView = UIView.OverViewIfo;
 				EndShowFacebook(0f);
 				mUIOverBoardCtl.ShowBoard(0.4f);
+			}
+		}
+	}
+
+	void LeaveLoadingView()
+	{
+		// Returns the cover view from a loading state to the screen it came from: the rank view
+		// for CoverViewFbLoading and the over info view for OverViewFbLoading. Other views are
+		// left as they are.
+		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
+		{
+			GameUICtl.mCoverView = UIView.CoverViewRank;
+		}
+		else
+		{
+			if (GameUICtl.mCoverView == UIView.OverViewFbLoading)
+			{
+				GameUICtl.mCoverView = UIView.OverViewIfo;
 			}
 		}
 	}
@@ -243,9 +274,10 @@
 
 	public virtual void SubmitStartLoading()
 	{
-		// Marks a submission as in flight so that the failure and end paths will act on it.
+		// Marks a submission as in flight so that the failure, end and timeout paths will act on
+		// it. The start is stamped in real time so the timeout still runs while time is scaled.
 		cancelSubmit = 1;
-		submitTimeTemp = 0;
+		submitTimeTemp = Time.realtimeSinceStartup;
 		isInSubmitLoading = true;
 		ShowLoading();
 	}
@@ -257,17 +289,7 @@
 		{
 			yield break;
 		}
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else
-		{
-			if (GameUICtl.mCoverView == UIView.OverViewFbLoading)
-			{
-				GameUICtl.mCoverView = UIView.OverViewIfo;
-			}
-		}
+		LeaveLoadingView();
 		isInSubmitLoading = false;
 		submitObj.SetActiveRecursively(false);
 		// Deactivating recursively and then reactivating only the root leaves the children hidden,
@@ -284,17 +306,7 @@
 		cancelSubmit++;
 		isInSubmitLoading = false;
 		submitObj.SetActiveRecursively(false);
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else
-		{
-			if (GameUICtl.mCoverView == UIView.OverViewFbLoading)
-			{
-				GameUICtl.mCoverView = UIView.OverViewIfo;
-			}
-		}
+		LeaveLoadingView();
 	}
 
 	public virtual void UpdateScoreList(string str)
@@ -363,17 +375,7 @@
 		}
 		// Marks the load as ended so that repeated calls do nothing.
 		cancelSubmit = 2;
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else
-		{
-			if (GameUICtl.mCoverView == UIView.OverViewFbLoading)
-			{
-				GameUICtl.mCoverView = UIView.OverViewIfo;
-			}
-		}
+		LeaveLoadingView();
 		// An empty or null description just hides the overlay. Otherwise the text is shown in
 		// "sharefail" for 0.8 seconds.
 		if (desc == null || desc.Equals(string.Empty))
@@ -400,16 +402,44 @@
 		cancelSubmit = 2;
 		isInSubmitLoading = false;
 		submitObj.SetActiveRecursively(false);
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else
-		{
-			if (GameUICtl.mCoverView == UIView.OverViewFbLoading)
-			{
-				GameUICtl.mCoverView = UIView.OverViewIfo;
-			}
+		LeaveLoadingView();
+	}
+
+	void Update()
+	{
+		// Only a submission still waiting for its reply is timed. A load already ended by another
+		// path (cancelSubmit no longer 1) is left alone.
+		if (!isInSubmitLoading || cancelSubmit != 1 || submitTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - submitTimeTemp >= submitTimeout)
+		{
+			// Ends the load like a finished one, so a late reply, SubmitFail or EndShowLoading
+			// is skipped, and returns the view from its loading state.
+			isInSubmitLoading = false;
+			cancelSubmit = 2;
+			LeaveLoadingView();
+			StartCoroutine(ShowSubmitTimeout());
+		}
+	}
+
+	System.Collections.IEnumerator ShowSubmitTimeout()
+	{
+		// Shows only the "sharefail" child for 0.8 seconds, with submitTimeoutDesc when it is set.
+		submitObj.SetActiveRecursively(false);
+		submitObj.active = true;
+		submitObj.transform.FindChild("sharefail").gameObject.SetActiveRecursively(true);
+		if (submitTimeoutDesc != null && !submitTimeoutDesc.Equals(string.Empty))
+		{
+			submitObj.transform.FindChild("sharefail/UILabel-desc").GetComponent<UILabel>().text = string.Empty + submitTimeoutDesc;
+		}
+		yield return new WaitForSeconds(0.8f);
+		// A load started during the wait sets cancelSubmit back to 1 and owns the overlay, so it
+		// is only hidden when no new load is showing.
+		if (cancelSubmit != 1)
+		{
+			submitObj.SetActiveRecursively(false);
 		}
 	}
 
